Signing in always makes the first workout group the current one and overwrites the stored selection, even when the user had already chosen another group that still exists. Signing in should keep that earlier choice and fall back to the first group only when it is gone.

Right now `PickCurrentWorkoutAndSetDBVersion` loads the workout groups and reads the settings. If any groups exist, it takes `workoutGroups.First()`, hands it to `clockService.SetCurrentWorkout` and writes its `GroupId` into `settings.CurrentGroupId`. The value already in `settings.CurrentGroupId` is never consulted. Whatever the user picked before signing in is silently replaced by whichever group the repository happens to return first.

I want to look for a group whose `GroupId` equals the stored `CurrentGroupId` before falling back to `First()`. The obvious LINQ form, `FirstOrDefault(...) ?? First()`, needs the group type to be a reference type, and I only know it from its use here. So I start from `First()` and scan with a plain loop that swaps in the matching group and breaks. That works whatever the element type is, and it still compares `GroupId` with `CurrentGroupId` the same way the existing assignment pairs them. The rest of the method stays as it is: `result` becomes true only when a group is picked, the database version is set either way, and the settings are saved once at the end. The comment inside the method describes the "first workout" rule, so it needs updating to match.

Edge cases: with no groups, or a null list, nothing changes and `false` comes back as before. If the stored id points at a group that no longer exists, the loop finds nothing and the first group is used, exactly as today. If settings start out with a default id that happens to equal a real group's id, that group is picked. That seems acceptable, since it is still a valid group. A test should cover a stored id that matches a non-first group, a stale id, and an empty list.

Example: the groups come back with ids 3 and 7, and `CurrentGroupId` is 7. Today the clock gets group 3 and the setting becomes 3. With the new lines the clock gets group 7 and the setting stays 7. With `CurrentGroupId` 5, both versions pick group 3 and store 3.

@@ -72,19 +72,29 @@
         }
 
         /// <summary>
-        /// Return true if a current workout is picked.
+        /// Return true if a current workout is picked. A previously selected group is kept
+        /// when it still exists; otherwise the first group is picked.
         /// </summary>
         public async Task<bool> PickCurrentWorkoutAndSetDBVersion()
         {
-            // Picks the first workout returned as the current one. With no workouts the result
+            // Keeps the stored current group when it is still among the workouts returned,
+            // otherwise picks the first one. With no workouts the result
             // stays false, but the database version below is still set and saved.
             var result = false;
             var workoutGroups = await workoutRepo.GetWorkoutsWithExercises();
             var settings = settingsRepo.Get();
             if (workoutGroups != null && workoutGroups.Count > 0) {
-                var firstGroup = workoutGroups.First();
-                clockService.SetCurrentWorkout(firstGroup, null, null);
-                settings.CurrentGroupId = firstGroup.GroupId;
+                var pickedGroup = workoutGroups.First();
+                foreach (var group in workoutGroups)
+                {
+                    if (group.GroupId == settings.CurrentGroupId)
+                    {
+                        pickedGroup = group;
+                        break;
+                    }
+                }
+                clockService.SetCurrentWorkout(pickedGroup, null, null);
+                settings.CurrentGroupId = pickedGroup.GroupId;
                 result = true;
             }
             settings.DatabaseVersion = Constants.CURRENT_DATABASE_VERSION;
